The programme guide panel on the remote-control screen gives the number keys no meaning of their own, so changing channel from the keyboard means going back to the channel list and stepping through it. Let keys 1 to 9 pick the first to ninth listed channel and 0 the tenth, from the main row or the numeric keypad, leaving the user in that channel's programme list. Numbers without a channel should do nothing new.

The key switch in this panel ends right after the branch that calls m_mediator.Back(), and it has no default. A digit therefore falls out of the switch with e.Handled still false, and the panel does nothing with it. On a panel that plays the part of a remote control, that is the gap: the channel is already the thing that drives the programme list, since lbChannels_SelectionChanged calls UpdateProgramList, yet the keyboard has no direct way to choose one.

Because of that handler I only need to set lbChannels.SelectedIndex. The programmes then follow by the same route as any other selection, and I avoid a second call to UpdateProgramList that would read them twice. I take the digit as a position in the list and not as a broadcast channel number. A position is certain to exist for whatever the list holds, while matching a number would need knowledge of ChannelInfo that I would still have to check. The digit becomes an index through (digit + 9) % 10, so 1 gives 0, 9 gives 8 and 0 gives 9, which puts the tenth channel after the ninth as the keys lie on the main row.

Take a list of three channels with the first one selected. Pressing 2 today leaves SelectedIndex at 0 and the key unhandled. With the new default branch the index is 1, the second channel is selected and scrolled into view, and e.Handled becomes true. Pressing 0 on the same list gives index 9, which is not below the count of 3, so nothing is selected and the key stays unhandled exactly as now. An empty list rejects every digit by the same comparison.

Focus needs care. If it sits on a programme row when the channel changes, that row is replaced along with the list, and focus could probably end up outside the panel, where the next digit would not reach this handler. So I call lbPrograms.Focus() after every successful choice. It also suits the usual next step, which is moving through the programmes of the chosen channel. I do this without first asking whether focus is already inside, because that answer may be out of date just after the rows are replaced. Pressing the number of the channel already selected raises no selection change, so it only scrolls that channel into view and moves focus.

One side effect is worth knowing: a digit that picks a channel is now consumed, so it no longer reaches the list boxes' built-in text search or any handler further up. Digits pressed with a modifier are left alone, which keeps combinations such as Ctrl+1 free. A test should pin down 1, 9 and 0 from both key ranges on a list of ten, a digit past the end staying unhandled, a modified digit being ignored, and two digits in a row working when focus starts on a programme.

@@ -125,6 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// 数字キーに対応するチャンネルを選ぶ (1～9 は一覧の 1～9 番目、0 は 10 番目)
+        /// </summary>
+        /// <returns>true: チャンネルを選んだ, false: 対応するチャンネルがない</returns>
+        private bool SelectChannelByKey(Key key)
+        {
+            int digit;
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                digit = key - Key.D0;
+            }
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad0;
+            }
+            else
+            {
+                return false;
+            }
+            int index = (digit + 9) % 10;
+            if (Keyboard.Modifiers != ModifierKeys.None || index >= lbChannels.Items.Count)
+            {
+                return false;
+            }
+            // Selecting raises SelectionChanged, which reads the programmes.
+            lbChannels.SelectedIndex = index;
+            lbChannels.ScrollIntoView(lbChannels.SelectedItem);
+            // The focused programme row may have just been replaced, so focus is set on the list
+            // itself to keep later keys coming to this panel.
+            lbPrograms.Focus();
+            return true;
+        }
+
         private void lbChannels_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateProgramList();
@@ -157,6 +190,13 @@
                         e.Handled = true;
                     }
                     break;
+                default:
+                    // A key that picks no channel is left unhandled and routes on.
+                    if (SelectChannelByKey(e.Key))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
         #endregion
